Duplicate integer values in the state mapping editor only come to light after the dialog has closed with OK. The caller then reads the result, a warning pops up, and the later row is silently dropped, with no way to correct it. Pressing OK should refuse to close while two rows share a value, saying which rows clash, so the user can fix them first.

Today the dialog closes as soon as OK is pressed, because `btOK` has `DialogResult.OK` and is the `AcceptButton`. Duplicates are only looked at inside the `StatesMapping` getter. That getter runs after the dialog is gone, so the `MessageBox` warning appears with nothing left to edit, and the duplicate row is thrown away. The warning also repeats on every read of the property, because the getter rebuilds the dictionary each time. The real cause is that validation happens in the wrong place. It belongs at the moment the user confirms, while the grid is still on screen.

I hook `FormClosing` in the constructor, right after the grid is bound. The handler only does anything when `DialogResult` is OK, so Cancel and the window's close box still close freely. It walks `m_StatesMapping` in grid order and keeps the first row index seen for each value. On the first clash it shows a message naming both rows (1-based) and the value. It makes the later row the current cell, which with full-row selection highlights that row, and sets `e.Cancel`. A cancelled close of a modal form resets `DialogResult` to None, so the user stays in the editor and can press OK again after fixing the row. I considered moving the check into a click handler on `btOK`. That would mean taking `DialogResult` off the button in the designer block. `FormClosing` leaves the designer code alone and catches every OK path, including the Enter key through `AcceptButton`.

I leave the getter's own de-duplication and warning as they are. A caller may still read `StatesMapping` without an OK close, and the rule of keeping the first row must hold then too. Its comment gets one sentence saying that OK now blocks duplicates, so after an OK close the warning no longer fires. Row indices in the handler match list indices, since the grid is bound straight to the `BindingList`. `btRemove_Click` already relies on that.

Take rows (1,"On") and (1,"Run"). Today OK closes the dialog, and reading `StatesMapping` gives {1:"On"} plus a warning about "1 - Run". With the check in place, OK shows "Rows 1 and 2 both use the value 1", the dialog stays open, and row 2 is selected. If the user changes it to (2,"Run") and presses OK, the dialog closes and the getter returns {1:"On", 2:"Run"} with no warning. A new row from Add carries the `MappingWarapper` default value, so two unchanged added rows are also caught before closing.

A test should check three things. OK with duplicates leaves `DialogResult` at None and the form open. OK with unique values closes with OK. Cancel closes even when duplicates are present. It should also check that the row picked out is the later of the two clashing rows, not the first.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Builds a new dictionary on every read. If two rows share the same integer, the first row is
     /// kept, and a message box appears for each later one. For example, rows (1,"On") and (1,"Run")
-    /// give {1:"On"} and one warning.
+    /// give {1:"On"} and one warning. Pressing OK refuses to close the dialog while duplicates
+    /// exist, so after an OK close this warning does not appear.
     /// </summary>
     public Dictionary<int, string> StatesMapping
     {
@@ -162,6 +163,35 @@
       }
 
       dgMapping.DataSource = m_StatesMapping;
+
+      FormClosing += (TPGIntStatesMappingEditor_FormClosing);
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when OK is pressed while two rows share the same integer value, and
+    /// selects the later of the two rows so the user can correct it.
+    /// </summary>
+    private void TPGIntStatesMappingEditor_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (DialogResult != DialogResult.OK)
+        return;
+
+      Dictionary<int, int> firstRows = new Dictionary<int, int>();
+
+      for (int i = 0; i < m_StatesMapping.Count; i++)
+      {
+        int value = m_StatesMapping[i].Value;
+
+        if (firstRows.ContainsKey(value))
+        {
+          MessageBox.Show(string.Format("There are mappings with the same integer value.\n\nRows {0} and {1} both use the value {2}. Change one of them before pressing OK.", (firstRows[value] + 1).ToString(), (i + 1).ToString(), value.ToString()));
+          dgMapping.CurrentCell = dgMapping.Rows[i].Cells[0];
+          e.Cancel = true;
+          return;
+        }
+
+        firstRows.Add(value, i);
+      }
     }
 
     private void btAdd_Click(object sender, EventArgs e)
